Callers can only ask whether one known unit id is ready for a given ad type. There is no way to find out which units of that type currently have an ad loaded. A game with several rewarded or interstitial units has to probe every id itself just to pick one it can show.

Today the only public question about readiness is IsPlacementReady. It takes a single id and an AdType, fetches the ready list through ContainerForType and scans it for that id. A game usually configures several interstitial and rewarded units and only wants any one of them that can be shown. To find one, it has to keep its own copy of the unit ids and call IsPlacementReady on each. The manager already holds that information, in the per-type ready lists. A type that ContainerForType does not map gives null, and IsPlacementReady turns that into false.

I want a public query that returns the ready ids for a type. I will name it ReadyPlacements, to sit beside IsPlacementReady, and it will return a string array rather than the list itself. Handing out the list would let a caller add or remove ids and corrupt the manager's state. It would also let the SDK event handlers change the list while the caller is iterating over it. Calling ToArray gives a snapshot in the order the list holds the ids. A single "first ready id" accessor would also work, but the full snapshot serves that need and also lets the caller count or choose among the ready units.

An AdType with no list should behave as it does for IsPlacementReady: nothing is ready. So the method returns an empty array rather than null, and callers can loop over the result without a null check. Because the method handles the null container, the comment on ContainerForType has to say so. At present it names IsPlacementReady as the only caller that handles null. The method has no side effects and does not request anything. Existing calls to IsPlacementReady, ShowInterstitial and ShowRewardedVideo keep their results.

For example, take InitializeAdsWith called with rewarded units "r1" and "r2". Before any load event, ReadyPlacements(AdType.REWARDEDVIDEO) gives an empty array, and IsPlacementReady("r1", AdType.REWARDEDVIDEO) gives false. Once a load event has arrived for "r2" only, the query gives {"r2"}, and ShowRewardedVideo with that id returns true. A test should check three things. The first is the empty result before loading. The second is that the result holds the loaded id. The third is that changing the returned array leaves IsPlacementReady unaffected.

@@ -169,6 +169,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a copy of the ids whose ad is loaded for the given type, so a caller can pick any
+    /// ready unit without probing each id; a type with no list gives an empty array.
+    /// </summary>
+    public string[] ReadyPlacements(AdType type){
+        List<string> container = ContainerForType(type);
+
+        if (container == null)
+            return new string[0];
+
+        return container.ToArray();
+    }
+
     #region Units Utils
 
     /// <summary>
@@ -199,7 +212,7 @@
 
     /// <summary>
     /// Maps each ad type to its ready list; any other value returns null, which IsPlacementReady
-    /// handles but the other helpers do not.
+    /// and ReadyPlacements handle but the other helpers do not.
     /// </summary>
     List<string> ContainerForType(AdType type)
     {
